An empty text field gives the user no clue about what to type. Screens that hold several fields, such as amount and price entry or an ID box, show identical blank frames until something has been entered. I want each text field to be able to show a short hint, like "Price", while it has no text. The hint should be drawn dimmed so it is not mistaken for a real entry. It should disappear once a value is set. It must never become the field's Value, so code that reads Value still gets an empty string. Fields that set no hint should look exactly as they do today.

Today `TLTextBox.Paint` always draws the frame in three slices and then calls `g.DrawString(Value, Font, brush, ...)` with a `SolidBrush` built from `ForeColor`. When `Value` is empty, that call draws nothing, and the field is a bare frame. Nothing in the class describes what the field is for. The only way a screen can hint at the expected content is to put a separate label next to it, and on a small touch screen there is often no room for that.

What I want is a hint string stored on the control and painted only while `Value` is empty. I will expose it as a public `Placeholder` property, because callers must set it by name. Next to it goes a `PlaceholderColor` with a default of `System.Drawing.Color.Gray`, so the hint reads as secondary text rather than as an entered value.

I considered deriving the dim colour from `ForeColor` with an alpha value instead of adding a second property. The paint code only ever builds a plain `SolidBrush` from a colour, though, and translucent text is not something I want to depend on for this kind of custom-drawn control. A fixed grey that can be overridden is simpler and predictable.

I also considered putting the hint into `Value` and clearing it on click. I rejected that because it would break anything that reads `Value`. For example, a configuration test reads the ID box's `Value` directly, and a stocks screen writes `Value` from data. The hint must live purely in painting.

The property setters store their values without calling `Invalidate`. The click handler calls `Invalidate()` explicitly after changing `Value`, which suggests that setting `Value` does not repaint by itself. Hints are normally set once while a screen is being built, before the first paint. I therefore keep the setters as plain assignments, in the same spirit. A null `Placeholder` is stored as an empty string, so the paint code can safely test `placeholder.Length`.

In `Paint`, a local `showPlaceholder` is true only when `String.IsNullOrEmpty(Value)` and the placeholder is non-empty. That flag selects both the string passed to `DrawString` and the colour given to the brush. The rectangle, the `StringFormat` and the disposal of brush and format stay exactly as they are, so the hint gets the same left-aligned, vertically centred, half-image-width inset as real text.

If no placeholder is set, `shown` is simply `Value`, even when that is null. In that case `DrawString` receives the same argument as today, with a brush of the same `ForeColor`. Every existing use, from the example program to the path control and the setup dialogs, keeps its current appearance. The file header and the class summary currently say the control draws "the Value". I will amend both so they also mention the hint, since that statement would otherwise become incomplete.

Two examples show the difference. Take a price field with `Placeholder` set to "Price" and `Value` of "". Today it paints an empty frame. With the new code it paints "Price" in grey, inset from the left end and vertically centred. After the user enters "12.5" and presses OK, `Value` becomes "12.5". The next paint draws "12.5" in `ForeColor`, under both the old and the new code. If the user cancels, `Value` stays "" and the grey hint remains. The dialog still opens with `td.Value` set to the real, empty `Value` and not to the hint.

A test should pin down three things. First, setting `Placeholder` leaves `Value` empty. Second, a field with the default empty placeholder still reports and paints its `Value` as before. Third, a null placeholder does not throw during paint. If the test helpers can inspect drawn output, a check that the hint is drawn only when `Value` is empty would complete the picture.

@@ -2,7 +2,8 @@
  * Draws a framed one-line text field and edits its Value through a modal input dialog. A click
  * hands the current Value to the dialog, and only an OK result copies the edited Value back and
  * repaints. Paint stretches the frame image in three slices and draws the Value left-aligned and
- * vertically centred inside it.
+ * vertically centred inside it; while the Value is empty an optional placeholder hint is drawn
+ * there instead, in its own (dimmed) colour.
  */
 using System;
 
@@ -10,10 +11,32 @@
 {
     /// <summary>
     /// Text field: shows Value and, when tapped, opens an input dialog to edit it; Cancel keeps the
-    /// old text.
+    /// old text. An empty field can show a Placeholder hint, which is never copied into Value.
     /// </summary>
     public class TLTextBox:TLControl
     {
+        private string placeholder = "";
+        private System.Drawing.Color placeholderColor = System.Drawing.Color.Gray;
+
+        /// <summary>
+        /// Hint drawn in the field while Value is empty, e.g. "Price". It is only painted; Value
+        /// stays empty and the input dialog still opens with the real (empty) text.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return placeholder; }
+            set { placeholder = value == null ? "" : value; }
+        }
+
+        /// <summary>
+        /// Colour of the placeholder hint; grey by default so it is not mistaken for a real Value.
+        /// </summary>
+        public System.Drawing.Color PlaceholderColor
+        {
+            get { return placeholderColor; }
+            set { placeholderColor = value; }
+        }
+
         public TLTextBox()
         {
             Height = RS.TextBox.Height;
@@ -62,8 +85,11 @@
             alignleft.LineAlignment = System.Drawing.StringAlignment.Center;
             // Text is inset by half the frame image width on each side so it stays clear of the
             // rounded ends.
-            System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ForeColor);
-            g.DrawString(Value, Font,
+            // With an empty Value the placeholder hint is drawn instead, in PlaceholderColor.
+            bool showPlaceholder = String.IsNullOrEmpty(Value) && placeholder.Length > 0;
+            string shown = showPlaceholder ? placeholder : Value;
+            System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(showPlaceholder ? placeholderColor : ForeColor);
+            g.DrawString(shown, Font,
                 brush,
                 new System.Drawing.RectangleF(X + offset.X + RS.TextBox.Width / 2, Y + offset.Y, Width - RS.TextBox.Width, Height),
                 alignleft);
